The Families rows cannot catch several serializer mistakes they are meant to guard against. The argument 2 equals the constant 2 inside the list initializer and the array initializer, so a round trip that swaps or duplicates elements gives the same list. The nested-lambda and multiplication bodies are commutative, so swapped operands go unnoticed. The conditional and type-test bodies are each run for only one outcome, so swapped branches or a wrong type test also pass. Each row should use inputs where such a mistake changes the compared result, here and in the rebuild tests.

The theory over Families serializes each lambda and compares Run on the original lambda with Run on the serialized value for one argument. The rebuild tests reuse the same rows and compare Run on the original with Run on the rebuilt lambda. Such a comparison only finds a mistake if the mistake changes the value for the argument in that row. Several rows are chosen so that it does not.

The list initializer is x => new List<int> { x, 2 } and is run with 2, which gives [2, 2]. Swapping the two initializers, or writing the parameter twice, also gives [2, 2]. The row for x => new[] { x, 2 } has the same flaw. Multiplication by 3 and y + x in the nested lambda are commutative, so argument 2 gives 6 and 5 whichever way the operands end up. The conditional x > 0 ? 1 : 2 only runs with 2, so it always returns 1, and a rebuild that swaps the branches would only be found if something else broke too. The type test o is string only runs with "s", so a serializer that keeps the wrong type and always answers true still passes.

I fix this in the data, not in the assertions. The theory and its rebuild counterpart already compare full results with Assert.Equivalent, and that is the right check. What is missing is input that tells a correct round trip from a wrong one. Giving rows extra arguments would change the shape of a row, which is (lambda, serializer, arg), and the rebuild theory binds to that shape. So the shape stays as it is. Where the argument is the weak point, I change the argument. Where one argument cannot show both outcomes, I add a second row with the same lambda.

Concretely, listInit and the array initializer run with 7, so a correct result is [7, 2] and a reordered one is [2, 7]. I add x => x - 3 next to x * 3, which gives -1 for 2, while swapped operands would give 1. The nested lambda becomes y => y - x, invoked with 3, so argument 2 gives 3 - 2 = 1 and swapped operands would give -1. I update its comment, which still says 3 + 2 = 5. The conditional gets a second row with -2, which takes the false branch and returns 2. The type test gets a second row with the boxed int 5, which gives false. The listInit field is shared, so its body must not change, because the element-init and rebuild tests index its initializers by position. Only the argument passed with it changes. The memberInit row keeps 2, because each binding writes a different member and order there is already checked by index.

Some comments become false and must be mended. The header says Families supplies one lambda per node family, and the comment above Families says one lambda for each family. The second was already wrong because of the two method-call rows, and now binary, conditional and type-test have two rows as well. Both should say at least one. They should also explain why the arguments are chosen as they are, so nobody resets them to 2 later. The doc on the shared fields should say that the constant in listInit has to differ from the argument Families passes with it.

The element-init test has the same ordering blind spot at the serializer level. It only serializes Initializers[0] and checks that its single argument is a parameter serializer. If a serializer read the wrong initializer's argument, that test would not notice. I also serialize Initializers[1] and check that its method is still Add and that its single argument is a constant serializer, matching the 2 in the body. This uses only CreateElementInit, methodName and expressions, which the test already reads.

Edge cases are the boxed argument and the nested delegate. Row<object, bool> with 5 boxes the int, and Run passes it through DynamicInvoke as a single argument, which the existing "s" row already does with a string. The nested lambda row still returns an int, so Run does not take its delegate path. The new rows add cases and remove none, and each expected serializer type stays the one the dispatch already has to pick for that body shape, so the dispatch assertions in the theory are unchanged. The new rows should make these cases fail if a serializer swaps initializers, swaps operands or swaps conditional branches, and both outcomes of the type test are now compared.

@@ -1,8 +1,10 @@
 /*
  * Tests how Serialize turns expression trees, reflection members, enums and plain values into
- * serializer objects. Families supplies one lambda per node family with the serializer type
- * expected for its body; the theory checks that dispatch and that the wrapped lambda still gives
- * the same result. Other tests check stored fields, the serializers for initializers and bindings,
+ * serializer objects. Families supplies at least one lambda per node family with the serializer
+ * type expected for its body; the theory checks that dispatch and that the wrapped lambda still
+ * gives the same result, for arguments chosen so that swapped operands, reordered elements or
+ * swapped branches would change that result. Other tests check stored fields, the serializers for
+ * initializers and bindings,
  * and that destroying a lambda serializer destroys what it holds.
  */
 using System;
@@ -42,34 +44,41 @@
 
         /// <summary>
         /// Shared with RebuildTests; tests index Bindings and Initializers by position, so the
-        /// order here matters.
+        /// order here matters. The constant 2 in listInit must differ from the argument Families
+        /// passes with it, or a reordered list would give the same result.
         /// </summary>
         internal static Expression<Func<int, Holder>> memberInit = x => new Holder { Field = x, Items = { x }, Inner = { Value = x } };
         internal static Expression<Func<int, List<int>>> listInit = x => new List<int> { x, 2 };
 
-        // One lambda for each node family, with the serializer that the dispatch table must pick for its body.
+        // At least one lambda for each node family, with the serializer that the dispatch table must pick for its body.
+        // Arguments differ from the constants in each body, and bodies that branch get a row for
+        // each outcome, so a serializer that reorders operands or elements, or swaps branches,
+        // changes the result that the theory compares.
         public static IEnumerable<object[]> Families()
         {
             yield return Row<int, int>(x => x * 3, typeof(SerializeExpressionBinary), 2);
+            yield return Row<int, int>(x => x - 3, typeof(SerializeExpressionBinary), 2);
             yield return Row<int, long>(x => (long)x, typeof(SerializeExpressionUnary), 2);
             yield return Row<Holder, int>(h => h.Field, typeof(SerializeExpressionMember), new Holder { Field = 4 });
             yield return Row<int, int>(x => Math.Abs(x), typeof(SerializeExpressionMethodCall), -2);
             yield return Row<int, int>(x => x.CompareTo(1), typeof(SerializeExpressionMethodCall), 2);
             yield return Row<int, int>(x => x > 0 ? 1 : 2, typeof(SerializeExpressionConditional), 2);
+            yield return Row<int, int>(x => x > 0 ? 1 : 2, typeof(SerializeExpressionConditional), -2);
             yield return Row<int, int>(x => 5, typeof(SerializeExpressionConstant), 2);
             // The body invokes a nested lambda with 3 that also reads the outer parameter, so
-            // argument 2 gives 3 + 2 = 5.
-            yield return Row<int, int>(x => ((Func<int, int>)(y => y + x))(3), typeof(SerializeExpressionInvocation), 2);
+            // argument 2 gives 3 - 2 = 1; with the operands swapped it would give -1.
+            yield return Row<int, int>(x => ((Func<int, int>)(y => y - x))(3), typeof(SerializeExpressionInvocation), 2);
             // The body is itself a lambda, so running it returns a delegate; Run invokes that
             // delegate to reach x.
             yield return Row<int, Func<int>>(x => () => x, typeof(SerializeExpressionLambda), 2);
-            yield return Row(listInit, typeof(SerializeExpressionListInit), 2);
+            yield return Row(listInit, typeof(SerializeExpressionListInit), 7);
             yield return Row(memberInit, typeof(SerializeExpressionMemberInit), 2);
             yield return Row<int, string>(x => new string('a', x), typeof(SerializeExpressionNew), 2);
-            yield return Row<int, int[]>(x => new[] { x, 2 }, typeof(SerializeExpressionNewArrayInit), 2);
+            yield return Row<int, int[]>(x => new[] { x, 2 }, typeof(SerializeExpressionNewArrayInit), 7);
             yield return Row<int, int[]>(x => new int[x], typeof(SerializeExpressionNewArrayBounds), 2);
             yield return Row<int, int>(x => x, typeof(SerializeExpressionParameter), 2);
             yield return Row<object, bool>(o => o is string, typeof(SerializeExpressionTypeIs), "s");
+            yield return Row<object, bool>(o => o is string, typeof(SerializeExpressionTypeIs), 5);
         }
 
         /// <summary>
@@ -179,6 +188,12 @@
             Assert.Equal("Add", init.method.methodName);
             Assert.IsType<SerializeExpressionParameter>(Assert.Single(init.expressions));
 
+            // The second initializer is the constant 2, so each initializer must keep its own
+            // argument rather than a shared or reordered one.
+            var second = Serialize.CreateElementInit(((ListInitExpression)listInit.Body).Initializers[1]);
+            Assert.Equal("Add", second.method.methodName);
+            Assert.IsType<SerializeExpressionConstant>(Assert.Single(second.expressions));
+
             var bindings = ((MemberInitExpression)memberInit.Body).Bindings.Select(Serialize.CreateMemberBinding).ToArray();
 
             var assignment = Assert.IsType<SerializeMemberAssignment>(bindings[0]);
